When a power's loop sound is playing and the player switches sound off in the settings, the loop stays audible. It also keeps running after the power ends, because it is only wound down if sound is enabled at that moment. The loop should go quiet as soon as sound is off, come back if sound is switched on again during the same power, and always finish with the power. A power that ends before its loop has fully faded in should not jump to full volume first, and death should silence any loop still audible, including a fading tail.

The end of the active phase goes through DeactivatePower, and the callback handed to it puts everything behind settingsManager.SoundEnabled: the deactivation sound, but also the fade that finally calls Stop on audioSourceLoop. That check suits a one-shot sound, which should not start when sound is off. It does not suit the loop, which is already playing by then. Ending a sound is not the same as making one, and the present code treats them alike.

Take a power activated with sound on, with sound switched off halfway through. When powerPercent reaches 0, SoundEnabled is false, so the callback does nothing at all. powerEnded becomes true and the power moves on, while audioSourceLoop is never told to stop. As it is a looping source, it goes on until something else stops it, which is probably the death branch or a later power that ends with sound on. With the new lines the same sequence skips audioSourceDeactivate but still runs the fade to 0 and then Stop.

Fixing only the end would leave the loop audible from the moment the setting changes until the power runs out. Nothing at the top of Update looks at the setting today, so I apply it there, before the running-state check, so that it also takes effect in frames where the game is not running. I considered stopping the loop there instead, but then switching sound off and on again within one power would lose the loop for the rest of it, and restarting it would need a rule for when a restart is right. Setting mute from SoundEnabled avoids that: playback and volume carry on underneath, and the loop becomes audible again when the setting returns. A power started with sound off probably never plays its loop, and unmuting a source that is not playing makes no sound, so that case needs nothing extra.

The fade itself has a second flaw at the same spot. It always starts from 1f, which assumes the fade in has finished. Suppose the fade lasts 0.5 s and the power only 0.2 s. The loop has climbed to about 0.4 when the power ends, and the present call makes it leap to 1 before falling. Starting from audioSourceLoop.volume makes it fall from about 0.4 to 0 over the same 0.5 s. For a power that outlasts its fade in, the volume is already 1 and the result is what it is today.

Death is the remaining way for the loop to end. There the Stop call sits in the branch that also runs DeathResetPower and clears powerStarted and powerEnded, so it probably only runs for a power still under way. If the reload is shorter than the fade out, the power can be ready again while the tail is still audible, and dying then would leave that tail playing. I move the stop out of that branch, so it applies whenever the death state holds. Repeating it on each frame of that state is harmless, since stopping a stopped source changes nothing.

The immediate stop should also end a running fade through coroutineHandleFadeLoop. Otherwise a fade keeps writing the volume of a source that has just been silenced, and its callback calls Stop later for no reason. I keep the gradual and the immediate ending as two small private methods next to FadeLoop. Both return early when audioSourceLoop is null, because a power may have no loop clip, as the existing checks already allow.

Nothing in the public surface moves. PowerDash overrides the same hooks with the same signatures, and the power-up band reads PowerPercent, whose calculation I leave alone. The loop still ends through the callback, so it depends on the subclass invoking it; whether PowerDash does so on every path still has to be checked.

A test should activate a power with sound on, switch sound off, and check that the loop is muted on the next Update and no longer playing once the power and its fade are over. A second should switch sound off and on during one power and expect an unmuted loop that is still playing. Others should end a power during its fade in and check that the volume never rises afterwards, and enter the death state during a tail and expect the loop stopped at once.

@@ -98,6 +98,12 @@
 
 		public void Update() {
 
+			// The sound setting can change while the loop is playing. Muting keeps the loop running,
+			// so it is heard again if sound is switched back on during the same power.
+			if (audioSourceLoop != null) {
+				audioSourceLoop.mute = !settingsManager.SoundEnabled;
+			}
+
 			// running state
 			if (game.OnStateRun) {
 
@@ -128,16 +134,10 @@
 					if (powerPercent <= 0) {
 						powerPercent = 0;
 						DeactivatePower(delegate () {
-							if (settingsManager.SoundEnabled) {
-								if (audioSourceDeactivate != null) { audioSourceDeactivate.Play(); }
-								if (audioSourceLoop != null) {
-									FadeLoop(1f, 0f, audioLoopFadeDuration, delegate () {
-										// Runs only once the fade has reached zero volume, so the
-										// loop goes silent before it stops.
-										audioSourceLoop.Stop();
-									});
-								}
-							}
+							if (audioSourceDeactivate != null && settingsManager.SoundEnabled) { audioSourceDeactivate.Play(); }
+							// Not tied to the sound setting: the loop may have been started before
+							// sound was switched off, and it has to end with the power.
+							FadeOutLoop();
 						});
 						powerEnded = true;
 						powerDeactivateTime = Time.CurrentPlayReal;
@@ -168,10 +168,10 @@
 					DeathResetPower();
 					powerStarted = false;
 					powerEnded = false;
-					if (audioSourceLoop != null) {
-						audioSourceLoop.Stop();
-					}
-				}
+				}
+				// Outside the check above, since the loop of a power that is already reloaded can
+				// still be fading out.
+				StopLoop();
 			}
 		}
 
@@ -179,6 +179,28 @@
 			// Killing the previous fade keeps two coroutines from writing the loop volume at once.
 			Timing.KillCoroutines(coroutineHandleFadeLoop);
 			coroutineHandleFadeLoop = Timing.RunCoroutine(FadeLoopCoroutine(_start, _end, _time, _callback));
+		}
+
+		/// <summary>
+		/// Fades the loop to silence, then stops it. Starts at the current volume, because a short
+		/// power can end while its loop is still fading in.
+		/// </summary>
+		private void FadeOutLoop() {
+			if (audioSourceLoop == null) { return; }
+			FadeLoop(audioSourceLoop.volume, 0f, audioLoopFadeDuration, delegate () {
+				// Runs only once the fade has reached zero volume, so the loop goes silent before
+				// it stops.
+				audioSourceLoop.Stop();
+			});
+		}
+
+		/// <summary>
+		/// Stops the loop at once, together with any fade still running on it.
+		/// </summary>
+		private void StopLoop() {
+			if (audioSourceLoop == null) { return; }
+			Timing.KillCoroutines(coroutineHandleFadeLoop);
+			audioSourceLoop.Stop();
 		}
 
 		IEnumerator<float> FadeLoopCoroutine(float _start, float _end, float _time, Action _callback = null) {
